The number wrapper only accepts values boxed as long, int, short, double or float. Anything else, including a byte, an sbyte, a ushort, a uint, a ulong or an enum value, makes the constructor throw, even though every one of these fits losslessly in a type it already supports. Callers must therefore cast by hand before wrapping such values, and forgetting the cast fails only at run time. The constructor should accept these integral types and store each one losslessly. A ulong too large for a signed 64-bit number should still be rejected, and so should unsupported types such as decimal.

The constructor takes an object and runs a chain of type tests: long, int, short, double, float. Each branch serializes the value with BitConverter and picks the matching CFNumberType. Everything else reaches the final else and throws "Erreur lors de la création du CFNumberRef". The comment above the chain even names byte and uint as types that fall through. Since the parameter is object, a call like new CFNumberRef((byte)7) or new CFNumberRef(3u) compiles without complaint and then throws. That is the gap: the integral types .NET programs use all the time are rejected only because they are not among the five.

All of these fit into a type the wrapper already knows. A byte or sbyte fits in a short. A ushort fits in an int. A uint fits in a long. A ulong fits in a long only up to long.MaxValue, and CoreFoundation has no unsigned 64-bit number type to fall back on. An enum is just its underlying integral type. The natural fix is to widen the value before the existing chain runs, to the smallest supported signed type that holds every value of the source type. After that, the chain, the buffer handling and the native call work unchanged.

I put the widening in a small private static helper rather than adding five more branches to the chain. Branches would each repeat the BitConverter call and the type tag for a type already covered. The helper instead returns a value the chain already accepts. It also keeps the ulong range check and the enum unwrapping in one place. The constructor gets one new line, value = Widen(value), before the chain. The chain's comment must change, because byte and uint no longer fall through; decimal, bool and char now serve as the examples.

For enums I use Enum.GetUnderlyingType and Convert.ChangeType. These live in System, which the file already imports. Converting first and widening afterwards means a byte-backed enum ends up as a short and a uint-backed enum ends up as a long, through the same path as plain values. An enum backed by ulong with a value above long.MaxValue hits the same range check as a plain ulong.

For the out-of-range ulong, the helper throws a System.Exception with its own French message that includes the value, following the file's style of plain exceptions with French text. It uses the exact Exception type because the existing tests assert with Assert.Throws<Exception>, which matches only that type, and a later test for this case would probably be written the same way. I compare against (ulong)long.MaxValue so the comparison happens in ulong and cannot wrap.

Some behaviour must stay exactly as it is. A null value is not an Enum and matches none of the widening tests, so it passes through unchanged and still ends in the original exception. The same holds for decimal: new CFNumberRef(1.5m) still throws "Erreur lors de la création du CFNumberRef", as the tests expect. The five original types are returned untouched by the helper, so their serialization, their CFNumberType and what Value gives back are unchanged. The wrapper for 2.5 used by the example program still reports a double.

One consequence deserves a comment where callers read values back. Value switches on the type the native number reports and converts to the matching .NET type. So a widened value comes back as the wider type, never as the one first passed in: a byte comes back as a short and a uint as a long. I note this in Value. It also means the == operator, which compares boxed values including their .NET type, treats a wrapper built from a byte and one built from a short holding the same value as equal, since both probably read back as the same short. A wrapper built from a uint and one built from an int with the same value are not equal under ==, for the same reason that int 5 and long 5 already differ there. Equals(CFNumberRef) goes through CFNumberCompare and is unaffected.

Two examples. new CFNumberRef((byte)7) throws today. With the widening it is stored as kCFNumberSInt16Type, and Value returns the boxed short 7. new CFNumberRef(uint.MaxValue) throws today. With the widening it becomes the long 4294967295, tagged kCFNumberSInt64Type, which fits in the eight-byte buffer like any long. new CFNumberRef(ulong.MaxValue) throws in both cases, but now with the message saying the value is too large rather than the generic one.

Tests should cover several things. For each new type: the resulting Type is the expected wider CFNumberType, and Value holds the widened value with the wider .NET type. An enum with int and byte underlying types. The boundary ulong values long.MaxValue, which must succeed, and long.MaxValue + 1, which must throw. Decimal must still throw, which the existing test already checks. The header comment at the top of the file also describes the constructor as handling only the five types, so I update it to mention the widening.

@@ -1,7 +1,9 @@
 /*
  * Wraps native CFNumber objects for five boxed .NET types: long, int, short, double and float. The
- * constructor serializes the value with BitConverter into an eight-byte unmanaged buffer tagged
- * with the matching CFNumberType. Value asks the native number for its own type, reads it into
+ * constructor also accepts byte, sbyte, ushort, uint, ulong up to long.MaxValue and enum values,
+ * which it first widens to the smallest of those signed types that holds them (an enum through its
+ * underlying type). It then serializes the value with BitConverter into an eight-byte unmanaged
+ * buffer tagged with the matching CFNumberType. Value asks the native number for its own type, reads it into
  * such a buffer and converts the leading bytes to the corresponding .NET type. The equality
  * operators and Equals(object) count two wrappers as equal when they share a handle or their boxed
  * values are equal.
@@ -19,8 +21,9 @@
 		{
 			byte[] number = null;
 			CFNumberType type;
-				// The value must be boxed as exactly one of these five types; a byte, uint or
-				// decimal, for example, falls through to the exception.
+			value = Widen(value);
+				// After widening, the value must be boxed as exactly one of these five types; a
+				// decimal, bool or char, for example, falls through to the exception.
 				if(value is long){
 					number = BitConverter.GetBytes((long)value);
 				type = CFNumberType.kCFNumberSInt64Type;
@@ -56,6 +59,34 @@
 			Marshal.FreeHGlobal (numberPtr);
 		}
 
+		/// <summary>
+		/// Widens types that CFNumberRef cannot store directly to the smallest supported signed
+		/// type that holds every value of them. Other values are returned unchanged.
+		/// </summary>
+		private static object Widen(object value)
+		{
+			// An enum is stored as its underlying integral type, then widened like any other.
+			if(value is Enum)
+				value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+			if(value is byte)
+				return (short)(byte)value;
+			if(value is sbyte)
+				return (short)(sbyte)value;
+			if(value is ushort)
+				return (int)(ushort)value;
+			if(value is uint)
+				return (long)(uint)value;
+			if(value is ulong)
+			{
+				// CoreFoundation has no unsigned 64-bit type, so only values that fit in a long
+				// can be stored.
+				if((ulong)value > (ulong)long.MaxValue)
+					throw new System.Exception("Valeur trop grande pour un CFNumberRef : "+value);
+				return (long)(ulong)value;
+			}
+			return value;
+		}
+
 		public  CFNumberRef(IntPtr handle)
 		{
 			_Handle = handle;
@@ -75,6 +106,9 @@
 		public object Value
 		{
 			get{
+				// A value widened by the constructor is stored with the wider type, so it comes
+				// back as that type (for example short for a byte, long for a uint), never as the
+				// type first passed in.
 				CFNumberType type = CoreFoundation.CFNumberGetType(_Handle);
 				// The buffer is sized for the largest supported type. BitConverter reads from
 				// offset 0 in the machine's byte order, which matches how the native side wrote
